The two lists of linked títulos, Origens and Destinos, are awkward to work through one row after another. From inside a list only a double-click opens a título, so someone moving with the arrow keys has to go back to the mouse. When the lists are loaded again, the row the user was on is also forgotten, and the next Detalhar can open a different título. Pressing Enter on a row should open its título, and a reload should keep the user on the same título in each list while it is still there. Buttons, double-click and messages should stay as they are.

The control shows two grids of `Titulo_Renegociacao.Item`, and the main thing a user does with them is open a linked título. Inside a grid, the only gesture wired to `Detalhar` is `DoubleClick`, registered in the loop over `gridView_Origens` and `gridView_Destinos`. The `Detalhar` bar items exist as well, but nothing in that loop listens to the keyboard. A user who reaches a row with the arrow keys has the right row focused and no key that acts on it.

The second half of the need is in `Carregar`. It assigns fresh lists to the two `DataSource` properties and does nothing about the focused row. A grid that receives a new list starts again from its first row, so the position is lost on each load. That matters here because `Detalhar` works from `GetFocusedRow()`: a silently moved focus is not just cosmetic, it changes which título opens next. Both the payable and the receivable forms call `Carregar` and handle `Abrir_Titulo`; whether they reload the same instance after a linked título closes still has to be checked, but it is probably a common path.

I treat the two as one feature, because each is weak alone. Enter without a kept position means opening the third row and perhaps landing on the first one afterwards. A kept position without Enter still sends the user to the mouse for every row. Together they let someone go down a list: arrow, Enter, close, arrow, Enter.

For the key I add a `KeyDown` handler in the same loop as the double-click, so each view again captures its own `objView` and both grids behave alike. The alternative is a shortcut on the bar items, but there are two `Detalhar` buttons and one Enter key, and a bar shortcut does not know which grid the user is in. A handler on the view gets that for free. It compares `e.KeyData` with `Keys.Enter`, so only the plain key counts and Ctrl+Enter or Shift+Enter stay with the grid.

The key must not fire the warning that `Detalhar` shows when there is no focused item. That message makes sense for a button someone deliberately clicked, but not for Enter pressed in an empty list. So the handler first asks a small helper, `Item_Focado`, which returns null when `FocusedRowHandle` is negative. In this grid library, data rows have handles from zero up, while group rows, the filter row and the absence of a row all use negative ones. In those cases the handler returns without setting `e.Handled`, and the grid treats the key as it does today.

To restore the position, I read the focused item of both views at the top of `Carregar`, before either `DataSource` changes, and look for it in the new list afterwards. Keeping the row number would be shorter but wrong as soon as a row disappears or the order changes. Comparing object references fails too, since a reload probably builds new `Item` objects. I compare `GridCol_ID` and `GridCol_Pkey` together, because that pair is what the control hands to the host to identify the título to open.

The position in the list is not the position on screen, as the user may have sorted or filtered the view. `Focar_Item` therefore passes the list index through `GetRowHandle` and only sets `FocusedRowHandle` when the result is not negative. If the título is gone from the new list, or the current filter hides it, the method leaves the grid wherever it settled by itself. On the first load there is probably no focused item at all, so the call does nothing. The same holds when the renegotiation is null, since both lists are then empty and the search finds no match.

Take an Origens list with IDs 10, 20 and 30, unsorted, and the focus on 30. A reload brings only 20 and 30. Today the grid goes to its first row, so the `Detalhar` button would raise `Abrir_Titulo` with ID 20. With the new lines the saved item is 30, `FindIndex` returns 1, the row handle is 1, and the button raises the event with ID 30. If the reload brings only 10 and 20, `FindIndex` returns -1 and the grid stays on its own choice, as it does now.

For the key, with the focus on the row for ID 20, Enter raises nothing through this control today. With the handler it raises `Abrir_Titulo` once, with that row's ID and Pkey, exactly as a double-click on it would. In an empty Destinos list, Enter neither raises the event nor shows a message, while calling `Detalhar` without an item keeps its message. The event arguments and the public methods keep their shape, so the forms need no change.

A test should pin down the reload with a removed earlier row, the reload where the focused título is missing, and a sorted view, since that is where index and handle differ. It should also check that the two grids keep their positions independently, and that Enter raises the event once with the right pair. One thing to try by hand is a host form with a default button, to confirm that Enter reaches the grid there. The header comment and the one above the loop describe how títulos are opened, so both need to mention the key and the kept row.

@@ -2,8 +2,10 @@
  * Shows how a título is linked to others, in two read-only grids: the títulos it came from
  * (Origens) and those generated from it (Destinos). Carregar binds both lists of
  * Titulo_Renegociacao.Item and enables the buttons by row count; a null renegotiation leaves both
- * grids empty. The Detalhar buttons and row double-clicks read the focused item and raise
- * Abrir_Titulo with its ID and Pkey, so the host opens the título. The undo button only raises
+ * grids empty. When the lists are loaded again, each grid stays on the título that was focused,
+ * if it is still listed. The Detalhar buttons, row double-clicks and the Enter key read the
+ * focused item and raise Abrir_Titulo with its ID and Pkey, so the host opens the título. The
+ * undo button only raises
  * Desfazer_Agrupamento, and Permitir_Desfazer decides whether it is shown.
  */
 using System;
@@ -32,7 +34,7 @@
             barButtonItem_Detalhar_Destinos.ItemClick += (s, e) => Detalhar(gridView_Destinos);
             barButtonItem_Desfazer_Agrupamento.ItemClick += (s, e) => Desfazer_Agrupamento?.Invoke(this, EventArgs.Empty);
 
-            // Clique duplo em uma linha abre o título correspondente.
+            // Clique duplo em uma linha, ou Enter na linha focada, abre o título correspondente.
             foreach (DevExpress.XtraGrid.Views.Grid.GridView objView_Evento in new[] { gridView_Origens, gridView_Destinos })
             {
                 // Each handler keeps its own view, so a double-click details a row of the grid
@@ -45,11 +47,24 @@
                     GridHitInfo objHit = objView.CalcHitInfo(objView.GridControl.PointToClient(MousePosition));
                     if (objHit.InRow) Detalhar(objView);
                 };
+                objView.KeyDown += (s, e) =>
+                {
+                    // Only plain Enter on a título row is taken; in an empty grid or on any other
+                    // kind of row the key is left to the grid and no message is shown.
+                    if (e.KeyData != Keys.Enter || Item_Focado(objView) == null) return;
+
+                    e.Handled = true;
+                    Detalhar(objView);
+                };
             }
         }
 
         public void Carregar(Titulo_Renegociacao objRenegociacao)
         {
+            // Read before the lists are replaced, since a new DataSource resets the focused row.
+            Titulo_Renegociacao.Item objOrigem_Focada = Item_Focado(gridView_Origens);
+            Titulo_Renegociacao.Item objDestino_Focado = Item_Focado(gridView_Destinos);
+
             System.Collections.Generic.List<Titulo_Renegociacao.Item> objOrigens =
                 objRenegociacao == null ? new System.Collections.Generic.List<Titulo_Renegociacao.Item>() : objRenegociacao.Origens;
             System.Collections.Generic.List<Titulo_Renegociacao.Item> objDestinos =
@@ -57,6 +72,9 @@
 
             gridControl_Origens.DataSource = objOrigens;
             gridControl_Destinos.DataSource = objDestinos;
+
+            Focar_Item(gridView_Origens, objOrigens, objOrigem_Focada);
+            Focar_Item(gridView_Destinos, objDestinos, objDestino_Focado);
 
             barButtonItem_Detalhar_Origens.Enabled = objOrigens.Count > 0;
             barButtonItem_Detalhar_Destinos.Enabled = objDestinos.Count > 0;
@@ -68,6 +86,32 @@
         public void Permitir_Desfazer(bool bPermitir)
         {
             barButtonItem_Desfazer_Agrupamento.Visibility = bPermitir ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        private static Titulo_Renegociacao.Item Item_Focado(DevExpress.XtraGrid.Views.Grid.GridView objView)
+        {
+            // Data rows have handles from zero up; group rows, the filter row and "no row" are negative.
+            if (objView.FocusedRowHandle < 0) return null;
+
+            return objView.GetFocusedRow() as Titulo_Renegociacao.Item;
+        }
+
+        private static void Focar_Item(
+            DevExpress.XtraGrid.Views.Grid.GridView objView,
+            System.Collections.Generic.List<Titulo_Renegociacao.Item> objItens,
+            Titulo_Renegociacao.Item objAnterior)
+        {
+            if (objAnterior == null) return;
+
+            // The título is matched by ID and Pkey, because a reload may bring new Item objects.
+            int iIndice = objItens.FindIndex(objItem =>
+                objItem.GridCol_ID == objAnterior.GridCol_ID && objItem.GridCol_Pkey == objAnterior.GridCol_Pkey);
+            if (iIndice < 0) return;
+
+            // The list index differs from the row handle when the view is sorted or filtered; a
+            // título hidden by the filter has a negative handle and the focus is left alone.
+            int iLinha = objView.GetRowHandle(iIndice);
+            if (iLinha >= 0) objView.FocusedRowHandle = iLinha;
         }
 
         private void Detalhar(DevExpress.XtraGrid.Views.Grid.GridView objView)
